When a mission cannot be created while the cat and dog sequences are built, the failure doesn't say which sequence or position was involved. Report both in a Zenject exception, whatever the original error type, keeping that error as the cause, so broken setups are quick to trace.

The constructor fills CatMissions and then DogMissions in one straight run of Instantiate calls, and nothing there catches a failure. Whatever the container or a mission's own constructor throws leaves as it is. That error probably names a type, but by the comment here most slots use the same type in both lists, so a type name alone does not identify the sequence. The installer binds MissionsList as NonLazy, so a broken mission probably surfaces while the scene is being set up, where a precise message helps most.

The lists already know how far they got. Instantiate runs before Add, so a mission that fails never enters its list, and Count plus one is its position. I want one helper that runs a sequence, catches any failure and rethrows it with the sequence name and that position. Splitting the cat and dog entries into two methods lets the helper wrap each whole run, leaving the entries themselves and their order untouched. Wrapping every Instantiate call separately would repeat the position bookkeeping on each line, and a single catch around both runs would have to guess which list was in progress.

If TutorialMissionCat throws an InvalidOperationException, today that exception escapes bare; afterwards a ZenjectException says "Failed to create mission 1 of the cat sequence." and carries the first exception inside. If Mission3Dog fails, two dog missions are already stored, so the message says mission 3 of the dog sequence. The visible difference is the exception type when the cause was not a ZenjectException. Code that catches ZenjectException keeps working, and the inner exception preserves the original message and stack trace.

Construction must still fail, because a shortened sequence would be worse than an error. MissionController reads both lists directly, so they stay public fields with the same contents on success. A test should make one mission in each sequence fail and check the name, the position and the inner exception, then confirm that a healthy container still yields both lists in order.

@@ -3,6 +3,7 @@
  * through the Zenject container, so its own injected dependencies are filled in. Each list holds
  * fourteen missions.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -17,6 +18,25 @@
     /// </summary>
     [Inject]
     public MissionsList(DiContainer diContainer)
+    {
+        BuildSequence("cat", CatMissions, () => AddCatMissions(diContainer));
+        BuildSequence("dog", DogMissions, () => AddDogMissions(diContainer));
+    }
+
+    private static void BuildSequence(string sequenceName, List<IMission> missions, Action addMissions)
+    {
+        try
+        {
+            addMissions();
+        }
+        catch (Exception exception)
+        {
+            // A mission is added only after it is created, so the failed one comes right after the last added.
+            throw new ZenjectException($"Failed to create mission {missions.Count + 1} of the {sequenceName} sequence.", exception);
+        }
+    }
+
+    private void AddCatMissions(DiContainer diContainer)
     {
         // Insertion order is list order. Only the tutorial, Mission3, Mission4 and Mission7 types
         // differ between the two lists. Every other slot holds the same type in the same position,
@@ -35,7 +55,10 @@
         CatMissions.Add(diContainer.Instantiate<Mission14BuildAll>());
         CatMissions.Add(diContainer.Instantiate<Mission15Reputation>());
         CatMissions.Add(diContainer.Instantiate<Mission16BuildAll>());
+    }
 
+    private void AddDogMissions(DiContainer diContainer)
+    {
         DogMissions.Add(diContainer.Instantiate<TutorialMissionDog>());
         DogMissions.Add(diContainer.Instantiate<Mission2Adopt5Animals>());
         DogMissions.Add(diContainer.Instantiate<Mission3Dog>());
